Loading a second caption file can leave pauses from the previous file in place. Only part of the per-entry storage is reset before each load, so a long earlier file can turn text in the new file into phantom pauses. Separately, a file that produces more than 10000 text runs and tags crashes the loader. Every load should start clean, and large files should load.

fileRead keeps three per-entry arrays, pauseTime, stringWidth and stringTime, that share an index with stringArray. They are allocated once with 10000 slots. Before a new file is parsed, a loop zeroes them, but it only runs for i < 3000. stringWidth and stringTime are fully rewritten by timeCalc for every entry, so stale values there do no harm. pauseTime is different: it is only written when a P tag is parsed, and a non-zero value is what marks an entry as a pause everywhere else in the class. Anything left beyond slot 2999 from an earlier file therefore survives into the next one.

Take a first file of 3500 entries with <P5> at index 3200, followed by a second file of 3300 entries where entry 3200 is the text "abc". pauseTime[3200] is still 5. timeCalc then gives that run a full viewport of blank space instead of its width, leaves it out of totalStringWidth, and adds 5000 ms to stringTime. The speed, the total time and playback are all wrong, and the text is not laid out in its place on the strip. With every slot cleared, pauseTime[3200] is 0 and the run is laid out as text.

The second problem is the fixed size itself. A file that yields 10001 entries throws IndexOutOfRangeException. This happens in fileRead if a P tag sits at index 10000 or later. Otherwise it happens in timeCalc when pauseTime[10000] is read. Neither spot catches the exception, so loading such a file probably takes the application down from a UI event.

I want to fix both problems at the point where the entry count is known. That is right after parsing, once the trailing run has been added to stringArray. Nothing between the old clearing loop and the end of the parse touches the arrays, so the old loop can go entirely. After parsing, if stringArray.Count exceeds pauseTime.Length, I allocate all three arrays at that size, which gives fresh zeroed storage. Otherwise I Array.Clear each one over its full length. I prefer growing to a fixed cap with an error message. The canvas has already been emptied by then, so refusing the file would leave a blank strip, and nothing about the strip itself needs a limit.

The arrays only grow and never shrink below 10000. Small files behave exactly as before, including any read of a stale telop_index that stays inside the old bounds. The early returns for a missing file or a read error come before any of this, so a failed load still leaves the earlier strip and its arrays intact. An unclosed tag breaks out of the parse with the entries found so far, and the arrays are then sized and cleared for exactly those entries. The doc comment claims that 10000 caps the entry count, so it has to describe the growth and the full clear instead. The stray comment about only 3000 slots being zeroed goes away along with its loop.

A test should load a long file with a late P tag and then a shorter file with text at that index, and check that the entry is not treated as a pause. A second test should load a file with more than 10000 entries and check that it loads without an exception.

@@ -48,8 +48,9 @@
         /// </summary>
         ArrayList stringArray;
         /// <summary>
-        /// Per-entry arrays indexed like stringArray; their fixed size of 10000 caps how many
-        /// entries a file may produce. pauseTime holds seconds from a P tag and zero for every
+        /// Per-entry arrays indexed like stringArray; fileRead clears every slot before each load
+        /// and grows them when a file produces more entries than they hold (10000 at first).
+        /// pauseTime holds seconds from a P tag and zero for every
         /// other entry, and a non-zero value is what marks an entry as a pause throughout the
         /// class.
         /// </summary>
@@ -198,14 +199,6 @@
             // everywhere else.
             Canvas_string.Children.RemoveRange(1, Canvas_string.Children.Count - 1);
 
-            // Only the first 3000 slots are zeroed before the new pauses are written.
-            for (int i = 0; i < 3000; i++)
-            {
-                pauseTime[i] = 0;
-                stringWidth[i] = 0;
-                stringTime[i] = 0;
-            }
-
             //改行をスペースに変換
             telopText = telopText.Replace('\r', ' ');
             // Line breaks become spaces, so text runs continue across lines.
@@ -246,6 +239,21 @@
             if (telopText.Length - nowReadStringNum > 1)
             {
                 stringArray.Add(telopText.Substring(nowReadStringNum, telopText.Length - nowReadStringNum));
+            }
+
+            // The per-entry arrays must cover every parsed entry, and every slot is cleared so no
+            // pause from an earlier file survives into this one.
+            if (stringArray.Count > pauseTime.Length)
+            {
+                pauseTime = new int[stringArray.Count];
+                stringWidth = new double[stringArray.Count];
+                stringTime = new double[stringArray.Count];
+            }
+            else
+            {
+                Array.Clear(pauseTime, 0, pauseTime.Length);
+                Array.Clear(stringWidth, 0, stringWidth.Length);
+                Array.Clear(stringTime, 0, stringTime.Length);
             }
 
             charNum = 0;
